A gold-drop bonus on the player can only be added. Once it is multiplied into the drop coefficient, nothing takes that one bonus back out short of the full reset, so a bonus meant to end partway through keeps paying. Player data should let a caller withdraw a single bonus it gave earlier, leaving the others in force. Adding bonuses and the reset must give the same coefficient as today.

AddDropGoldCoef folds each bonus into m_dropGoldCoef by multiplying with 1 plus the bonus, and keeps no trace of the individual values. The only way back in these lines is InitData, which sets the coefficient to 1 and so drops every bonus at once. The buff system passes a buff's m_effectMiscValue1 into this method, and a buff is the sort of thing that probably ends before the next reset. Whoever ends one needs a counterpart call that takes out just that value.

The obvious counterpart is to divide by the same factor. I decide against it for two reasons. A bonus of -1, meaning no gold at all, makes the coefficient 0, and dividing by that factor is 0 over 0, which leaves NaN in a field used for rewards. Repeated multiplying and dividing can also leave small rounding residue. So I remember the active bonuses in a list and, on removal, rebuild the product from 1 over what remains. The list is only as long as the number of bonuses in force, so the loop costs next to nothing.

Take bonuses of 0.2 and then 0.5. Today the coefficient goes to 1.2 and then 1.8, and it stays at 1.8 until InitData. With the new method, withdrawing 0.2 gives 1.5, and withdrawing 0.5 after that gives 1. With -1 and 0.5 active the coefficient is 0; withdrawing -1 brings it to 1.5, where division would have produced NaN. AddDropGoldCoef keeps its multiplication as it stands, so its results do not move.

InitData has to empty the list as well as set the coefficient. Otherwise a bonus from before the reset would come back into the product the next time something is withdrawn. After a reset, a late withdrawal finds no match, returns false and leaves the coefficient at 1, which is what I want from a buff that outlives the reset. Two equal bonuses are two entries, and a withdrawal takes one of them. Matching is by exact float value, which is fine as long as the caller hands back the same number it passed in.

Since m_dropGoldCoef is public, other code may assign it directly, and a rebuild would discard such a value; that still has to be checked before the buff system starts to use the new call. Nothing changes in play until it does. A test should pin down the 1.8 to 1.5 to 1 sequence with a small tolerance, two equal bonuses with one withdrawn, recovery from a -1 bonus, an unknown value returning false with the coefficient untouched, and a withdrawal after InitData leaving 1.

@@ -56,6 +56,8 @@
     {
         m_currentHP = (int)m_maxHP.m_totalValue;
         m_dropGoldCoef = 1;
+        // Forget the old bonuses too, or a later removal would multiply them back in.
+        m_dropGoldCoefList.Clear();
         m_rage.InitData();
     }
 
@@ -92,12 +94,36 @@
         m_breakUp.m_originalValue = 0;
     }
 
+    // Gold bonuses added since the last InitData and not yet removed.
+    private List<float> m_dropGoldCoefList = new List<float>();
+
     //增加掉落金币的系数
     public void AddDropGoldCoef(float coef)
     {
         // Coefficients multiply: starting from 1, adding 0.2 and then 0.5 gives 1.2 and then 1.8,
         // not 1.7.
+        m_dropGoldCoefList.Add(coef);
         m_dropGoldCoef *= (1f + coef);
+    }
+
+    /// <summary>
+    /// Takes back one bonus given earlier through AddDropGoldCoef; coef must be the same value that
+    /// was added. Returns false and changes nothing if no such bonus is active.
+    /// </summary>
+    public bool RemoveDropGoldCoef(float coef)
+    {
+        if (!m_dropGoldCoefList.Remove(coef))
+        {
+            return false;
+        }
+        // Rebuilt from the remaining bonuses instead of divided, because a bonus of -1 makes the
+        // coefficient 0 and could not be divided out again.
+        m_dropGoldCoef = 1f;
+        for (int i = 0; i < m_dropGoldCoefList.Count; i++)
+        {
+            m_dropGoldCoef *= (1f + m_dropGoldCoefList[i]);
+        }
+        return true;
     }
 
     public void DealRage(CreatureData m_creatureData, float damage, float critValue)
